EvidenceHelper fills in an evidence document record in two separate places, once for a publish-query row and once for a question object. The same six fields are assigned by hand in each, and the reason for the two false flags is explained in only one of them. The length limit for description parts is also repeated as a bare number. A rule changed in one place can easily be missed in the other, and publishing and amending would then produce different records. Each of these rules should be stated once. Signatures, record contents and description text must stay exactly as they are.

Two overloads of CreateEvidencesDocuments each build a ContractEnvelopeItemDocCreateDataContract from nothing. Both set Description through CreateEvidenceDescription, both set IsQuestionnaire and IsOriginatorPartyIdentification to false, and both then assign EvidencePIMId, EvidenceLotCode and QuestionnaireDivisionIdentifier before adding the record to toRet. The only real difference is where the values come from. The row overload reads them all from GetRequestDataForPublishQueryResultSet, while the question overload reads the text and PIM id from IQuestion and takes lotCode and divisionId as parameters.

The summary on the question overload promises the same record as the row overload, but nothing in the code enforces that promise. If someone adds a field to evidence records, or changes one of the flags, they have to remember both bodies. Forgetting one still compiles, because an unassigned property simply keeps its default. The comment saying why the flags are false also stands only in the row overload, so a reader of the other one sees two bare assignments. This matters because publishing a negotiation request goes through the list overload, and therefore the row overload, while applying a request amendment calls the question overload directly. A missed update would make the two transactions create different documents for the same kind of evidence.

The number 1999 has the same weakness on a smaller scale. CreateEvidenceDescription passes it to StringHelper.TruncateWithEllipsis twice, once for content and once for description, with no name saying that both are the limit for one part of the combined string. Changing only one of them would give the two parts different limits without any sign that this was unintended. I count it as part of the same job, since the description is one of the fields of the record whose rules I want stated once.

I put the record construction in one private method, CreateEvidenceDocument, which takes the five source values as strings and returns the filled record. Each public overload then only chooses its values and adds the result to toRet. The limit becomes a private constant next to EVIDENCES_INFO_SEPARATOR. Both additions stay private because callers already have the entry points they need, and a public limit would invite other code to depend on it.

The code suggests an alternative, which is to let one overload call the other. That does not work well in either direction. The row overload would need an IQuestion to hand over, and a query row is not one, so I would have to write an adapter just to carry three strings. The question overload would need to fill a GetRequestDataForPublishQueryResultSet that never came from a query. Passing plain values avoids both, and it keeps the new method independent of where the evidence was found.

Take a row with QuestionContent "Provide the certificate", EvidenceDescription "Scanned copy", QuestionPimId "Q-17", QuestionLotCode "LOT-1" and DivisionIdentifier "D-3". Today the row overload adds one record with the description "Provide the certificate#$Scanned copy", assuming TruncateWithEllipsis leaves text below the limit alone. Both flags are false, and the three identifiers are "Q-17", "LOT-1" and "D-3". Under the new lines the same five values go to CreateEvidenceDocument and the record is identical. A question object with the same Content, EvidenceDescription and PimId, called with "LOT-1" and "D-3", also gives that record both before and after.

For a second example, suppose the content has 2500 characters and the description has 10. Today the content is passed for truncation with 1999 and the description is passed separately with 1999, so the long question cannot push the evidence text out. The constant has the value 1999 and is used in the same two calls, so the resulting text does not change. That is important, because the amendment transaction also calls CreateEvidenceDescription to obtain a new description, and it probably compares the result with a saved one. A different limit or separator could make unchanged evidence look modified.

A null lot code or division id is copied into the record as it is today, and I add no check for it. The header comment says that the list overload skips rows without a question PIM id, and that decision stays there. The shared method should not repeat it, because the question overload currently adds a record whatever PimId holds, and its callers should keep getting one. The one risk in the five parameters is that they are all strings, so two of them could be swapped without a compiler error. I keep them in the order in which the record properties are assigned, to make a swap easier to spot.

The header comment needs a small update, since it describes how the overloads build records and should now say where the record is filled in. A useful test would build a row and a question object with equal values, use distinct text for each field, and assert that both overloads produce the same six property values. It should also check that each call appends exactly one record after any already in the list. For CreateEvidenceDescription, a test should pass parts of 1999 and 2000 characters and compare each half with a direct TruncateWithEllipsis call using 1999, so that an accidental change to the limit is caught.

@@ -2,8 +2,9 @@
  * Turns question evidence into document-creation records for a contract envelope. The list
  * overload walks publish-query rows, skips those without a question PIM id, and hands each
  * remaining row to the single-row overload, which appends one record to the shared output list. A
- * third overload builds the same record from a question object plus an explicit lot code and
- * division id. Every record's description comes from CreateEvidenceDescription.
+ * third overload does the same for a question object plus an explicit lot code and division id.
+ * Both only choose the source values: the record itself is filled in by CreateEvidenceDocument,
+ * and its description comes from CreateEvidenceDescription.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// one description string.
         /// </summary>
         public const string EVIDENCES_INFO_SEPARATOR = "#$";
+
+        /// <summary>
+        /// Truncation limit passed for each of the two parts of a description. It applies to each
+        /// part separately, not to the combined string.
+        /// </summary>
+        private const int EVIDENCES_INFO_PART_MAX_LENGTH = 1999;
 
         /// <summary>
         /// Records come out in input order. A row whose QuestionPimId is null or empty adds
@@ -45,9 +52,9 @@
         {
             // Content and description are truncated separately, so a long question cannot push the
             // evidence description out. The two parts are then joined with the separator.
-            return StringHelper.TruncateWithEllipsis(content, 1999) 
+            return StringHelper.TruncateWithEllipsis(content, EVIDENCES_INFO_PART_MAX_LENGTH)
                 + EvidenceHelper.EVIDENCES_INFO_SEPARATOR 
-                + StringHelper.TruncateWithEllipsis(description, 1999);
+                + StringHelper.TruncateWithEllipsis(description, EVIDENCES_INFO_PART_MAX_LENGTH);
         }
 
 
@@ -57,16 +64,8 @@
         /// </summary>
         public static void CreateEvidencesDocuments(GetRequestDataForPublishQueryResultSet item, CustomList<ContractEnvelopeItemDocCreateDataContract> toRet)
         {
-            ContractEnvelopeItemDocCreateDataContract toAdd = new ContractEnvelopeItemDocCreateDataContract();
-            toAdd.Description = CreateEvidenceDescription(item.QuestionContent, item.EvidenceDescription);
-            // Evidence records are flagged as neither a questionnaire nor originator party
-            // identification.
-            toAdd.IsQuestionnaire = false;
-            toAdd.IsOriginatorPartyIdentification = false;
-            toAdd.EvidencePIMId = item.QuestionPimId;
-            toAdd.EvidenceLotCode = item.QuestionLotCode;
-            toAdd.QuestionnaireDivisionIdentifier = item.DivisionIdentifier;
-            toRet.Add(toAdd);
+            toRet.Add(CreateEvidenceDocument(item.QuestionContent, item.EvidenceDescription,
+                item.QuestionPimId, item.QuestionLotCode, item.DivisionIdentifier));
         }
 
         /// <summary>
@@ -75,14 +74,26 @@
         /// </summary>
         public static void CreateEvidencesDocuments(AlneDex.Entities.Marketplace.TenderingSupport.IQuestion item, string lotCode, string divisionId, CustomList<ContractEnvelopeItemDocCreateDataContract> toRet)
         {
+            toRet.Add(CreateEvidenceDocument(item.Content, item.EvidenceDescription,
+                item.PimId, lotCode, divisionId));
+        }
+
+        /// <summary>
+        /// The only place where an evidence record is filled in, so that rows and question objects
+        /// with the same values always give the same record.
+        /// </summary>
+        private static ContractEnvelopeItemDocCreateDataContract CreateEvidenceDocument(string content, string evidenceDescription, string pimId, string lotCode, string divisionId)
+        {
             ContractEnvelopeItemDocCreateDataContract toAdd = new ContractEnvelopeItemDocCreateDataContract();
-            toAdd.Description = CreateEvidenceDescription(item.Content, item.EvidenceDescription);
+            toAdd.Description = CreateEvidenceDescription(content, evidenceDescription);
+            // Evidence records are flagged as neither a questionnaire nor originator party
+            // identification.
             toAdd.IsQuestionnaire = false;
             toAdd.IsOriginatorPartyIdentification = false;
-            toAdd.EvidencePIMId = item.PimId;
+            toAdd.EvidencePIMId = pimId;
             toAdd.EvidenceLotCode = lotCode;
             toAdd.QuestionnaireDivisionIdentifier = divisionId;
-            toRet.Add(toAdd);
+            return toAdd;
         }
     }
 }
